The spike sorter accepts any overlay count as the selection, but the choices it offers are fixed at 5, 10, 20, 50 and 100. Setting 30 reaches the sorter, yet 30 is not among the choices, so a selector bound to them has nothing to highlight and the user cannot pick 30 again later.

A positive count outside the standard ones should join that spike sorter's choices in ascending order once selected, and bound views should follow. Keep only the three most recently used extra counts. Counts below one are still passed on as today but never offered.

The setter of SelectedOverlayNumber takes any integer. If the value differs from the current one, it stores it, calls SetOverlayNumber and raises the change notification. Nothing there compares the value with OverlayNumbers, which the constructor fills once from the shared Overlays array. So the selection and the list of choices can drift apart: the model holds a count that its own list does not contain.

Take 30 as the input on a fresh instance. At present the field goes from 5 to 30, the subclass receives 30, and SelectedOverlayNumber is announced, while OverlayNumbers still reads 5, 10, 20, 50, 100. A selector that takes its items from the list and its selection from the property probably ends up blank, although the sorter is working with 30. If the user then picks 50, there is no way back to 30 through the list. With the new lines the subclass still receives 30 first, then the list becomes 5, 10, 20, 30, 50, 100 and is announced, and after that the selection is announced.

Rejecting or rounding such counts would also make the two agree, but it would take away something the setter permits today, and OfflineSpikeSorterViewModel implements SetOverlayNumber with a plain int, so the contract does not suggest a closed set. Letting the list follow the selection is the friendlier direction. I leave Overlays itself alone, because it is static and shared: a count chosen on one spike sorter must not turn up on another. The extra counts therefore live in a private list on each instance.

OverlayNumbers is a public List of int, and I want to keep that type so that any code reading it still compiles. A plain list does not announce insertions, so adding to it in place would leave bound views stale. Since the property already has a private setter, I assign a freshly built list and raise OnChanged for it. Switching to an observable collection would handle the insertion more directly, but it changes the public type for little gain. The cost is that code holding on to an earlier list object does not see later choices, and anything added to the list from outside is lost when it is rebuilt. Probably nobody does either, but a search for uses of OverlayNumbers should confirm it.

Without a limit the list could grow through a whole session, especially if a text field writes on every keystroke: typing 250 could select 2, 25 and 250 in turn. I cap the extra counts at three and order them by use, so that selecting one again moves it to the recent end. The limit also has to protect the previous selection. While the list is being replaced, a selector may still hold the old value, and if that value vanished at the same moment it could clear its selection and try to write that back. A custom count that was just selected is the most recent entry, so with room for three it survives the arrival of the next one.

Order inside the setter matters as well. The existing comment promises that the subclass hook runs before the notification, and I keep that for both notifications. The list has to be announced before the selection, so that the choice already exists when a view looks it up. By then the backing field holds the new value, so a view that reads the selection early gets the right answer too.

Counts below one need a decision. Today 0 is stored, passed to SetOverlayNumber and announced, and I do not want to alter what callers get from that. Offering 0 as a choice makes no sense, however, so it goes through as before and the list stays untouched. For a standard count such as 20 the list is likewise neither rebuilt nor announced, and the same holds for an extra count that is already offered, where only its place in the order of use changes.

Construction should look the same from outside. The constructor builds the list through the same helper, with no extra counts yet, so the initial choices are the five standard ones in their present order, and the selection still starts at Overlays[0] by direct assignment without calling the hook. The comments on Overlays and in the constructor describe a fixed copy of the array, so they need rewording.

A test can use a small subclass that records the calls to SetOverlayNumber. It should pin the ascending position of 30, the sequence of hook, list notification and selection notification, and the absence of a list notification for 20 and for 0. Selecting 30, 40, 60 and then 70 should drop 30; selecting 30 again before 70 should drop 40 instead. A second instance should still offer only the standard five.

@@ -1,7 +1,7 @@
 /*
  * Serves as the base for spike-sorter view models, holding the sorter reference, a display name
- * with a truncated form and the overlay-count choice. Overlay changes and layout are handed to
- * subclasses through abstract members.
+ * with a truncated form and the overlay-count choice, which takes in counts beyond the standard
+ * ones. Overlay changes and layout are handed to subclasses through abstract members.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +17,13 @@
     public abstract class SpikeSorterViewModelBase : ViewModelBase
     {
         /// <summary>
-        /// Shared choices for how many overlays to show; the first entry, 5, is the initial
-        /// selection.
+        /// Standard choices for how many overlays to show, offered by every instance; the first
+        /// entry, 5, is the initial selection.
         /// </summary>
         public static readonly int[] Overlays = { 5, 10, 20, 50, 100 };
+
+        // At least two, so that the previous selection stays on offer while a new one is added.
+        private const int MaxCustomOverlayNumbers = 3;
 
         /// <summary>
         /// Reference to instance of Spike Sorter
@@ -29,6 +32,9 @@
 
         private string userDefinedInstrumentName;
         private int selectedOverlayNumber;
+
+        // Selected counts that are not in Overlays, least recently used first.
+        private readonly List<int> customOverlayNumbers = new List<int>();
 
         public abstract void SetLayout(DisplayElectrodeArrayLayout displayLayout, string arrayName);
 
@@ -47,6 +53,10 @@
 
         public string ShortenedUserDefinedInstrumentName => UserDefinedInstrumentName.Truncate(16);
 
+        /// <summary>
+        /// Choices of this instance in ascending order: the standard ones and the custom counts
+        /// used most recently. A new list is assigned whenever the choices change.
+        /// </summary>
         public List<int> OverlayNumbers { get; private set; }
 
         public int SelectedOverlayNumber
@@ -55,11 +65,13 @@
             set
             {
                 // Only a real change calls SetOverlayNumber and notifies, and the subclass hook
-                // runs before the notification.
+                // runs before the notifications. The choices are updated before the selection is
+                // announced, so that a bound selector can find the new value among them.
                 if (selectedOverlayNumber != value)
                 {
                     selectedOverlayNumber = value;
                     SetOverlayNumber(value);
+                    OfferOverlayNumber(value);
                     OnChanged("SelectedOverlayNumber");
                 }
             }
@@ -75,11 +87,44 @@
 
         public SpikeSorterViewModelBase(SpikeSorterBase spikeSorter)
         {
-            // Copies the shared array into a per-instance list and sets the field directly, so
+            // Builds a per-instance list of the standard choices and sets the field directly, so
             // SetOverlayNumber is not called during construction.
-            OverlayNumbers = Overlays.ToList();
+            OverlayNumbers = BuildOverlayNumbers();
             selectedOverlayNumber = Overlays[0];
             SpikeSorter = spikeSorter;
         }
+
+        /// <summary>
+        /// Adds a positive count that is not a standard one to the choices, dropping the least
+        /// recently used custom count when there are too many.
+        /// </summary>
+        private void OfferOverlayNumber(int overlays)
+        {
+            if (overlays < 1 || Overlays.Contains(overlays))
+            {
+                return;
+            }
+
+            // Removing and adding again marks the count as the most recently used.
+            bool alreadyOffered = customOverlayNumbers.Remove(overlays);
+            customOverlayNumbers.Add(overlays);
+            if (alreadyOffered)
+            {
+                return;
+            }
+
+            if (customOverlayNumbers.Count > MaxCustomOverlayNumbers)
+            {
+                customOverlayNumbers.RemoveAt(0);
+            }
+
+            OverlayNumbers = BuildOverlayNumbers();
+            OnChanged("OverlayNumbers");
+        }
+
+        private List<int> BuildOverlayNumbers()
+        {
+            return Overlays.Concat(customOverlayNumbers).OrderBy(number => number).ToList();
+        }
     }
 }
